The check for wires running through text only reports a wire once it enters the inside of a text box. A wire drawn right along the edge of a symbol field or label text, or a hair away from it, passes without comment, although it is nearly as hard to read. Please let whoever sets up the rule ask for an optional minimum clearance, in schematic coordinate units, so that wires closer than that are reported too, with wording that says they are too close. A label must not be reported against the wire it sits on. Without a clearance, results stay as they are, and a negative one is rejected.

Today the rule makes one decision per wire and text box: if CrossesInterior says no, the pair is dropped, otherwise a violation is added saying that a wire runs through text. That test is about the open interior of the box, so a wire exactly on the border counts as clear, and so does one a single unit outside it. For readability that is a hard cliff, because text touching a line is hardly better than text under it, and there is no setting that asks for breathing room.

I want the distance to be opt-in. How much room is enough depends on the drawing style, and the rule is already constructed without arguments both in the readability policy and in the layout measuring code. An init-only property that defaults to zero keeps those constructions compiling and keeps the parameterless constructor. Zero has to mean exactly the present behaviour, so the new test returns false straight away in that case. A negative distance has no sensible meaning here and would only hide a mistake, so setting one throws.

The obvious shortcut would be to widen the box inside CrossesInterior. I am leaving that method alone, since ConnectedWireWrapRule also calls it for symbol bodies and text clearance is none of its business. Keeping the two questions apart also lets the message be honest: a real crossing keeps its current text, while a near miss says the wire runs too close to text. The violation ID, severity, penalty and reported box stay common to both, and a pair yields at most one violation because the near test only matters when the crossing test has failed.

Take a box with left 0, top 0, right 10 and bottom 5, and a horizontal wire from (0, 6) to (10, 6). At present its Y of 6 is not strictly inside the box, so nothing is reported. With a clearance of 2, the wire's Y is above -2 and below 7, its X span reaches the widened box, and it is reported as too close. Move the wire to Y 7 and it is exactly 2 away; the comparison is strict, so it is accepted. A wire at Y 3 is reported in the existing words, whatever the clearance is.

Labels need particular care. The current exemption covers only a wire that ends at the label's connection point. A label can also be placed partway along a wire, and its text then probably sits just beside that wire, so any useful clearance would flag the normal way of naming a net. The near test therefore skips a label's boxes when its position lies anywhere on the wire. For a label at (5, 6) on the example wire, with that same box as its text, the clearance of 2 gives no violation. I limit this to the near test: a wire that truly crosses the label's text without ending at it is still reported as now.

Deciding whether the position lies on the wire takes a range check on both axes plus a cross product, so it also works for slanting wires. The product multiplies coordinate differences, which should fit comfortably at realistic sheet sizes, though the coordinate unit is worth checking. For closeness, a slanting wire is judged by its two end points only. Comparing its whole extent with the box would flag long diagonals that pass far from the text. The cost is that a diagonal whose middle grazes the text goes unnoticed, and I accept that for a small option.

The distance is measured separately along X and Y, so a wire end diagonally off a corner counts as close when both offsets are under the clearance. That is slightly stricter than a true radius, but simple to predict. The header comment and the class summary both need to mention the new case, since they describe only crossings.

Tests should pin the default first: a wire on the edge gives nothing without a clearance. Then come the wire at 6 and the one at 7 with a clearance of 2, the two message texts, a label midway along its wire, a different wire passing near that same label, and the exception for a negative value.

@@ -1,7 +1,8 @@
 /*
  * Gathers the shown text boxes of symbols and of local, global and hierarchical labels, drops
  * boxes with no area, then tests every wire against every box with CrossesInterior, which
- * ConnectedWireWrapRule also uses for symbol bodies. Each hit gives one violation whose ID
+ * ConnectedWireWrapRule also uses for symbol bodies. When a clearance is set, a wire that does
+ * not cross a box is also tested with RunsTooClose. Each hit gives one violation whose ID
  * includes the box's corner, so separate boxes of one item stay distinct.
  */
 using TorlaVo.Core.Drc;
@@ -12,11 +13,28 @@
 
 /// <summary>
 /// Flags a wire that runs through drawn text: a symbol's shown field or a label's text. A label's
-/// own text does not count for a wire ending at the label's connection point.
+/// own text does not count for a wire ending at the label's connection point. With a
+/// <see cref="Clearance"/> set, a wire that passes too close to such text is flagged as well.
 /// </summary>
 public sealed class WireThroughTextRule : ISchematicQualityRule
 {
     private const double PenaltyValue = 1.0;
+
+    private readonly long _clearance;
+
+    /// <summary>
+    /// The least distance a wire must keep from text, in schematic coordinate units and measured
+    /// along each axis. Zero, the default, flags only wires that run through the text.
+    /// </summary>
+    public long Clearance
+    {
+        get => _clearance;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(value);
+            _clearance = value;
+        }
+    }
 
     public string Id => "wire_through_text";
     public string Name => "Wires Do Not Run Through Text";
@@ -40,15 +58,37 @@
                 // A wire ending at a label's connection point is skipped only for that label's own
                 // boxes.
                 if (item is SchLabelBase label && (wire.Start == label.Position || wire.End == label.Position)) continue;
-                if (!CrossesInterior(wire.Start, wire.End, box)) continue;
+                var crosses = CrossesInterior(wire.Start, wire.End, box);
+                if (!crosses && !RunsTooClose(wire.Start, wire.End, item, box)) continue;
                 violations.Add(new QualityViolation(
                     $"{Id}:{wire.Id}:{item.Id}:{box.Left}:{box.Top}", Id,
-                    "A wire runs through text; move the wire or the text.",
+                    crosses
+                        ? "A wire runs through text; move the wire or the text."
+                        : "A wire runs too close to text; move the wire or the text.",
                     DefaultSeverity, Category, box.Center, [wire, item], PenaltyValue, box));
             }
         }
         return violations;
     }
+
+    /// <summary>Whether a segment comes nearer to the item's text box than the clearance.</summary>
+    private bool RunsTooClose(Vector2L a, Vector2L b, SchematicItem item, Box2L box)
+    {
+        if (Clearance == 0) return false;
+        // A label's text normally sits right beside the wire it names, so that wire is not too close.
+        if (item is SchLabelBase label && LiesOn(label.Position, a, b)) return false;
+        // A slanting wire is judged only by its end points.
+        if (a.X != b.X && a.Y != b.Y)
+            return RunsTooClose(a, a, item, box) || RunsTooClose(b, b, item, box);
+        return Math.Max(a.X, b.X) > box.Left - Clearance && Math.Min(a.X, b.X) < box.Right + Clearance
+            && Math.Max(a.Y, b.Y) > box.Top - Clearance && Math.Min(a.Y, b.Y) < box.Bottom + Clearance;
+    }
+
+    /// <summary>Whether the point lies on the segment, its ends included.</summary>
+    private static bool LiesOn(Vector2L point, Vector2L a, Vector2L b) =>
+        point.X >= Math.Min(a.X, b.X) && point.X <= Math.Max(a.X, b.X)
+        && point.Y >= Math.Min(a.Y, b.Y) && point.Y <= Math.Max(a.Y, b.Y)
+        && (b.X - a.X) * (point.Y - a.Y) == (b.Y - a.Y) * (point.X - a.X);
 
     /// <summary>Whether an axis-aligned segment enters the open interior of the box.</summary>
     internal static bool CrossesInterior(Vector2L a, Vector2L b, Box2L box)
